A misspelt retrieve-boundary on fo:retrieve-marker goes unnoticed today. The value is handed to the marker lookup as written, with no warning, so an author with a wrong running header gets no hint why. A bad retrieve-position is already reported and replaced. Please treat retrieve-boundary the same way: accept page, page-sequence and document, and otherwise warn and use page-sequence. For both attributes the warning should name the attribute in properly closed quotes, list the accepted values and say which value is used instead. Valid or absent values must behave as they do now.

The start method reads three attributes for the lookup: class name, boundary and position. Position is compared with four accepted strings, and anything else that is not null produces a warning and becomes first-including-carryover. Boundary gets no such care. It is read into a local called unparsedText and goes into rc.getMarker exactly as the author typed it. The two attributes are both closed lists of keywords, so there is no good reason for one to be checked and the other not.

Take retrieve-boundary="page-sequnce". At present getMarker receives "page-sequnce" and nothing is logged here. What the lookup makes of an unknown boundary is its own business and still has to be checked; it probably either matches nothing or drops into whichever branch comes last. In both cases the author sees a missing or surprising header with no lead. With the check in place, getMarker receives "page-sequence" and the log says that 'page-sequnce' is not valid for 'retrieve-boundary', lists page, page-sequence, document, and states that 'page-sequence' is used.

The existing position warning has its own shortcomings. For retrieve-position="first" it reads: The value 'first' is not a valid value for the attribute 'retrieve-position. The closing quote is missing, and the text says neither what would have been accepted nor that first-including-carryover is now in force. The new text closes the quote, goes on with the four accepted positions and ends with the replacement. The value passed to the lookup for that input is first-including-carryover before and after, so only the wording differs for position.

I could copy the position condition and write a second chain of negated Equals calls for boundary. That would leave two long conditions and two messages to keep in step, and listing the accepted values in the message would mean spelling each of them again. I prefer two small arrays and one private helper that takes the attribute name, the value, the accepted list and the fallback. The list that decides validity is then the same list that is printed, so they cannot drift apart. The fallback is an explicit argument, so the order of an array carries no hidden meaning.

For the boundary keywords I take the three that XSL-FO defines, and page-sequence as the replacement because it is the initial value of the property there. That differs from position, where the replacement is first-including-carryover although the initial value is first-starting-within-page. One thing to confirm is that the lookup does not honour some extra boundary keyword of its own; if it does, that keyword belongs in the array, since otherwise it would now be replaced.

Null needs care. The present position check skips null and passes it on, and boundary is passed on whatever it is. The helper returns null for null without logging, so neither attribute changes in that case. Comparison stays exact and case sensitive, as Equals is now: "Page" counts as unknown and gives a warning plus page-sequence. I do not add trimming or case folding, because position does not have it and nobody needs two different rules.

The name unparsedText says nothing about a boundary and would be plainly wrong for a value that has been checked, so the local becomes boundary, both where it is read and in the getMarker call. The argument order of that call stays as it is. The handler is registered as one instance for "retrieve-marker", so it serves every such element; the arrays are static and read only, and the helper is static and keeps no state, so one element cannot influence the next.

Tests should pin down what reaches getMarker and what is logged. Each of the three boundaries and four positions should arrive unchanged with no warning, and null should do the same. An unknown boundary should arrive as page-sequence with exactly one warning naming retrieve-boundary, and an unknown position as first-including-carryover with one naming retrieve-position. An element with both wrong should give two warnings, position first. Any existing test that compares the old position message in full needs the new wording.

@@ -20,13 +20,21 @@
 /// </summary>
 internal class RetrieveMarkerTag : Tag
 {
+    private static readonly string[] RETRIEVE_POSITIONS =
+    {
+        "first-including-carryover", "first-starting-within-page",
+        "last-starting-within-page", "last-ending-within-page"
+    };
+
+    private static readonly string[] RETRIEVE_BOUNDARIES = { "page", "page-sequence", "document" };
+
     public override void start(FRenderingContext rc, XMLContext context, ExtendedMap<string, string>? attrs, IFIterator? Itr = null)
     {
         // A throwaway object used only to parse the attributes into properties.
         ObjectWithAttributes n = new ObjectWithAttributes(rc);
         n.createProperties(context, attrs);
         string? markerClass = n.get(Ids.RETRIEVE_CLASS_NAME).getString(n);
-        string? unparsedText = n.get(Ids.RETRIEVE_BOUNDARY).getString(n);
+        string? boundary = n.get(Ids.RETRIEVE_BOUNDARY).getString(n);
         string? position = n.get(Ids.RETRIEVE_POSITION).getString(n);
 
         // With no current logical page, both page numbers stay 0.
@@ -39,22 +47,16 @@
             targetPhysical = logP.getPageNumberPhysical();
         }
 
-        // Any value other than the four accepted ones is replaced by first-including-carryover
-        // after a warning; a null position is passed on unchanged.
-        if (position != null && !"first-including-carryover".Equals(position) &&
-            !"last-ending-within-page".Equals(position) &&
-            !"last-starting-within-page".Equals(position) && !"first-starting-within-page".Equals(position))
-        {
-            Logger.getLogger().warning("The value '" + position + "' is not a valid value for the attribute 'retrieve-position");
-            position = "first-including-carryover";
-        }
+        // An unknown position or boundary is replaced after a warning; null is passed on unchanged.
+        position = checkRetrieveValue("retrieve-position", position, RETRIEVE_POSITIONS, "first-including-carryover");
+        boundary = checkRetrieveValue("retrieve-boundary", boundary, RETRIEVE_BOUNDARIES, "page-sequence");
 
         long objectNumber = 0;
         if (context.assembler != null && context.assembler.getCurrentPageSequence() != null)
         {
             objectNumber = context.assembler.getCurrentPageSequence().ObjectNumberInternal;
         }
-        FOMarker? mark = rc.getMarker(markerClass, position, targetPhysical, unparsedText, objectNumber);
+        FOMarker? mark = rc.getMarker(markerClass, position, targetPhysical, boundary, objectNumber);
         if (mark != null)
         {
             long gotoOffset = mark.getByteOffset();
@@ -74,6 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value if it is null or one of the accepted values. Otherwise logs a warning
+    /// that lists the accepted values and returns the fallback.
+    /// </summary>
+    private static string? checkRetrieveValue(string attribute, string? value, string[] accepted, string fallback)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        foreach (string candidate in accepted)
+        {
+            if (candidate.Equals(value))
+            {
+                return value;
+            }
+        }
+        Logger.getLogger().warning("The value '" + value + "' is not a valid value for the attribute '" + attribute +
+            "', expected one of: " + string.Join(", ", accepted) + "; using '" + fallback + "'");
+        return fallback;
+    }
+
     public override void end(FRenderingContext rc, XMLContext context)
     {
     }
